The test host's helper for writing a value into the config file on disk only handles a key that already sits in the named section. If the section lacks the key, it edits the same key in a later section. If no later section has it, it overwrites the first line of the file. If the section is missing, it throws. Tests need to simulate a user typing a new line into a section, or a whole new section, and then confirm what is on disk. The helper should add missing keys or sections in place, and tests need a way to read a value back.

Today `WriteSetting` reads the whole config file and looks for `[section]`. From that position it searches for `\n{key} = ` and replaces the rest of that line with the new value. It then writes the result to a `.tmp` file and moves it over the real file, so the plugin's watcher sees one atomic change. This works for every call the live-config tests make now, because each of those keys is already in its section.

The search for the key is not limited to the section, though. It runs from the section header to the end of the file. Take the text the fixture writes first. `WriteSetting("White Hare", "Recipe", "true")` starts at `[White Hare]`, finds no `Recipe` before the next header, and carries on. It matches `\nRecipe = ` under `[Hunters Lapin Cape]` and silently flips the cape's recipe instead.

A key that appears nowhere after the header is worse. `IndexOf` returns -1, `line` becomes 0, and the first line of the file is replaced with `key = value`. A section name that is not in the file makes the outer `IndexOf` return -1, and the inner `IndexOf` then throws `ArgumentOutOfRangeException` on the negative start index. The same fault hits a key on the last line with no trailing newline: `end` comes back -1, and `text[end..]` throws.

So the missing feature is this. Writing a key the section does not have should add a `key = value` line to that section, the way a user types one in. Writing to a section the file does not have should append a new `[section]` header with the key under it. I also want a `ReadSetting` that returns the value on disk, or null when the section or key is absent. Then a test can check what a write, or the plugin's own save, actually left in the file without parsing lines by hand.

I work out the section bounds once in a small helper. The section starts at `[section]` and ends at the next `\n[`, or at the end of the text. The key search uses `IndexOf` with a start and a count, so it can never run into the next section. When the key is found, the write replaces its line as before. The end of the line falls back to `text.Length` when there is no newline after it.

When the key is not found, I insert the new line after the section's last non-blank line. I take `text[..end].TrimEnd()` for that, so the blank line BepInEx leaves before the next header stays in place. When the section is missing, I trim trailing newlines and append a blank line, the header and the key. The `.tmp`-and-move write moves into a `Save` helper, because three branches now use it and the atomic replace must stay the same in all of them.

I considered a full INI parse into a dictionary and writing it back. That would reorder the file and drop BepInEx's comment lines. The tests want to imitate a hand edit, touching only one line and leaving everything else byte for byte. So I keep the string splicing the code already does and only fix where it looks.

Under the new lines, the earlier call leaves the cape alone. It turns `[White Hare]\nEnable = false\n[Hunters Lapin Cape]` into `[White Hare]\nEnable = false\nRecipe = true\n[Hunters Lapin Cape]`. `WriteSetting("Wolf", "Health", "9")` on a file without that section adds `\n\n[Wolf]\nHealth = 9\n` at the end instead of throwing. `ReadSetting` finds the same `\n{key} = ` marker in the same bounds. It skips `key.Length + 4` characters and returns the rest of the line with any `\r` trimmed. On the seed text, `ReadSetting("Brown Hare", "Run Speed")` gives `"8"`.

The calls the live-config tests make now still find their keys inside their own sections and get the same one-line replacement. The file moves, and the reads of `Host.ConfigFile` in the start tests, are untouched. A test should pin down that a key missing from one section is added there and not taken from a neighbour. It should also check that a new section appears at the end and that reading a missing key gives null.

@@ -36,13 +36,54 @@
             new GameObject("_GameMain").AddComponent<ObjectDB>();
         }
 
-        /// <summary>Writes one value into the config file on disk, as a user's edit does.</summary>
+        /// <summary>
+        /// Writes one value into the config file on disk, as a user's edit does. A key the section
+        /// does not have yet is added at the end of that section, and a section the file does not
+        /// have yet is added at the end of the file.
+        /// </summary>
         public static void WriteSetting(string section, string key, string value)
         {
             string text = File.ReadAllText(ConfigFile);
-            int line = text.IndexOf($"\n{key} = ", text.IndexOf($"[{section}]")) + 1;
-            int end = text.IndexOf('\n', line);
-            File.WriteAllText(ConfigFile + ".tmp", text[..line] + $"{key} = {value}" + text[end..]);
+            (int start, int end) = SectionBounds(text, section);
+            if (start < 0)
+            {
+                Save(text.TrimEnd('\n') + $"\n\n[{section}]\n{key} = {value}\n");
+                return;
+            }
+            int line = text.IndexOf($"\n{key} = ", start, end - start) + 1;
+            if (line == 0)
+            {
+                int at = text[..end].TrimEnd().Length;
+                Save(text[..at] + $"\n{key} = {value}" + text[at..]);
+                return;
+            }
+            int stop = text.IndexOf('\n', line);
+            Save(text[..line] + $"{key} = {value}" + text[(stop < 0 ? text.Length : stop)..]);
+        }
+
+        /// <summary>Reads one value from the config file on disk, or null when the section or key is not there.</summary>
+        public static string ReadSetting(string section, string key)
+        {
+            string text = File.ReadAllText(ConfigFile);
+            (int start, int end) = SectionBounds(text, section);
+            int line = start < 0 ? -1 : text.IndexOf($"\n{key} = ", start, end - start);
+            if (line < 0) return null;
+            line += key.Length + 4;
+            int stop = text.IndexOf('\n', line);
+            return text[line..(stop < 0 ? text.Length : stop)].TrimEnd('\r');
+        }
+
+        private static (int start, int end) SectionBounds(string text, string section)
+        {
+            int start = text.IndexOf($"[{section}]");
+            if (start < 0) return (-1, -1);
+            int end = text.IndexOf("\n[", start);
+            return (start, end < 0 ? text.Length : end);
+        }
+
+        private static void Save(string text)
+        {
+            File.WriteAllText(ConfigFile + ".tmp", text);
             File.Move(ConfigFile + ".tmp", ConfigFile, true);
         }
     }
